The drop-down for choosing a provider's WebScheduleInfo marks the wrong entries as selected. The first control found is always marked, even when the provider is set to a different one, so two entries can be marked at once. That first-entry marking also happens only once in an editor's life, so later lists can open with nothing marked. Each time the list is built, at most one entry should be marked: the control the provider is set to or, if no WebScheduleInfo on the page has that ID, the first one offered. Which controls are offered must not change.

The selection logic in ConsumerImpl is a small two-state machine. The constructor points fnIsApplicable at isApplicableFirstMatch, which marks whatever applicable control it meets first and then swaps the delegate to isApplicableSubsequent. From then on a control is marked only when its ID equals the provider's WebScheduleInfoID. The comment in the constructor says plainly that nothing switches back.

There are two separate faults in that. The first match is marked without any look at WebScheduleInfoID, so when the provider is set to some other control, both that control and the first one are reported as selected. The comment inside isApplicableSubsequent even describes this outcome. The other fault is that the mode belongs to the consumer rather than to one list, so the first-match rule is spent on the first list and never applies again for that consumer.

Take a page with WebScheduleInfo1, WebScheduleInfo2 and WebScheduleInfo3, met in that order, and a provider whose WebScheduleInfoID is WebScheduleInfo2. On a fresh consumer the present code gives setSelected values of true, true and false. If the same consumer builds the list again, it gives false, true and false. The second answer is the right one, and the user only gets it by opening the list twice.

Now take the same page with an empty WebScheduleInfoID. The first list gives true, false, false, which is a sensible default. The second gives false, false, false, because no control has an empty ID. Whether a user meets this depends on whether the design environment keeps the editor between openings; it probably does, but the behaviour should not hinge on it either way.

The rule I want is simple to state: mark the control the provider is set to, and mark the first one offered only when that control does not exist. The difficulty is that IsApplicable is asked about one control at a time. When it sees WebScheduleInfo1 it cannot know whether WebScheduleInfo2 comes later, so the fallback cannot be decided from the calls alone. Something has to look ahead.

GetControls is the natural place for that. It receives the target, stores the provider and already has the page's control collection in hand, and it marks the start of a list. So it calls a new beginSelection, which works out idToSelect and clears selectionMade. Resetting there also cures the second fault, since the state now belongs to the list being built and not to the consumer's whole life.

Merely pointing the delegate back at isApplicableFirstMatch inside GetControls would be a smaller change, but it would make things worse: every list would mark the first control wrongly, not just the first list. Dropping the first-match rule altogether would lose the default for a provider that has no ID yet, which is the case where a suggestion helps most. With the decision made up front, the delegate and its two modes have no purpose, and neither has the explicit constructor, whose only job is to set the starting mode. The implicit public constructor keeps ConsumerImpl creatable exactly as before.

The look-ahead, containsApplicable, walks the collection and descends into children. I do not know for certain how the base editor traverses what GetControls returns, but it probably reaches nested containers, so a top-level search could miss a configured control sitting inside a panel and fall back wrongly. The walk asks HasControls before reading Controls, because reading Controls on a composite control can make it build its children, and a search should not cause that. It uses the same isApplicable test as the list, so a button that happens to share the ID does not count as a match.

If the base editor should turn out to list only the top level, a configured control nested deeper would leave no entry marked. I accept that: the provider does point at a real control, and marking some other one as its current choice would be misleading.

A null or empty WebScheduleInfoID goes straight to the fallback without a walk. This matters for null in particular, because a control without an ID also returns null from ID, and comparing the two would count as a match. A stale value, say WebScheduleInfo9 on the page above, is not found by the walk, so idToSelect stays null and the first control offered is marked. IDs are compared exactly, as they are now.

claimSelection makes the per-control decision. Once something is marked it answers false, so duplicate IDs in different naming containers cannot produce two marks. If idToSelect is set it waits for that ID; otherwise it takes the first control it is asked about. With WebScheduleInfo2 configured the results are false, true, false on every list, and with an empty ID they are true, false, false on every list.

IsApplicable keeps its contract. It still returns false while no provider is stored, it still returns whatever isApplicable decides, and it leaves setSelected untouched for a control it rejects, as both old predicates do. For an accepted control it always assigns setSelected. The signature and the unused count parameter come from the interface and stay. The provider designer names WebScheduleDataProviderIDEditor in its Editor attribute, and nothing about that type's name or construction changes. The header comment describes the old marking rule, so it has to be reworded too.

A test should drive the consumer through GetControls and then IsApplicable for each control, and do so twice on the same instance, since the repeat is what exposes the leftover state. It should pin the configured control being second, an empty ID, an ID that matches nothing, a configured control inside a container, and two controls sharing an ID. In each case the set of accepted controls should be the same as today, with no more than one of them marked.

@@ -2,8 +2,9 @@
  * Drives the property-grid drop-down that chooses which WebScheduleInfo control a schedule data
  * provider uses. The base editor calls ConsumerImpl: GetControls records the target provider and
  * returns its page's controls, IsApplicable filters them, and OnValueChanged applies the choice.
- * Only controls of exactly the WebScheduleInfo type are offered. The first one found is marked
- * selected, and later ones are marked only when their ID equals the provider's WebScheduleInfoID.
+ * Only controls of exactly the WebScheduleInfo type are offered. At most one of them is marked
+ * selected each time the list is built: the one whose ID equals the provider's WebScheduleInfoID
+ * or, when the page has no such control, the first one offered.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +28,10 @@
 		{
 			private WebScheduleDataProviderBase webScheduleDataProviderBase;
 
-			public ConsumerImpl()
-			{
-				// Starts in first-match mode; isApplicableFirstMatch swaps in
-				// isApplicableSubsequent after its first hit, and nothing here switches back.
-				this.fnIsApplicable = new IsApplicablePredicate(this.isApplicableFirstMatch);
-			}
+			// Selection state of the list being built; GetControls starts it afresh.
+			// idToSelect is null when the first control offered is the one to mark.
+			private string idToSelect;
+			private bool selectionMade;
 
 			#region IControlIDEditorConsumer info
 			Type IControlIDEditorConsumer.BoundType 
@@ -44,7 +43,10 @@
 			{
 				this.webScheduleDataProviderBase = target as WebScheduleDataProviderBase;
 
-				return this.webScheduleDataProviderBase.Page.Controls;
+				ControlCollection controls = this.webScheduleDataProviderBase.Page.Controls;
+				this.beginSelection(controls);
+
+				return controls;
 			}
 
 			/// <summary>
@@ -72,8 +74,24 @@
 			}
 			#endregion
 
-			private delegate bool IsApplicablePredicate(Control ctrl, int cnt, ref bool sel);
-			private IsApplicablePredicate fnIsApplicable;
+			/// <summary>
+			/// Decides, before any control is offered, whether the provider's WebScheduleInfoID
+			/// can be marked or the first control offered has to stand in for it.
+			/// </summary>
+			private void beginSelection(ControlCollection controls) 
+			{
+				string configuredID = this.webScheduleDataProviderBase.WebScheduleInfoID;
+
+				this.selectionMade = false;
+				this.idToSelect = null;
+
+				// A control without an ID must not count as a match for an unset provider.
+				if (configuredID == null || configuredID.Length == 0)
+					return;
+
+				if (this.containsApplicable(controls, configuredID))
+					this.idToSelect = configuredID;
+			}
 
 			private bool isApplicable(Control control) 
 			{
@@ -86,27 +104,32 @@
 				return false;
 			}
 
-			private bool isApplicableFirstMatch(Control control, int count, ref bool setSelected) 
+			private bool containsApplicable(ControlCollection controls, string controlID) 
 			{
-				if (this.isApplicable(control)) 
+				foreach (Control control in controls) 
 				{
-					setSelected = true;
-					this.fnIsApplicable = new IsApplicablePredicate(this.isApplicableSubsequent);
-					return true;
+					if (control.ID == controlID && this.isApplicable(control))
+						return true;
+
+					// HasControls does not make a composite control build its children.
+					if (control.HasControls() && this.containsApplicable(control.Controls, controlID))
+						return true;
 				}
 				return false;
 			}
 			
-			private bool isApplicableSubsequent(Control control, int count, ref bool setSelected) 
+			private bool claimSelection(Control control) 
 			{
-				if (this.isApplicable(control)) 
-				{
-					// E.g. with WebScheduleInfoID set to WebScheduleInfo2, the first match and
-					// WebScheduleInfo2 are both flagged, and other matches are not.
-					setSelected = control.ID == this.webScheduleDataProviderBase.WebScheduleInfoID;
-					return true;
-				}
-				return false;
+				// E.g. with WebScheduleInfoID set to WebScheduleInfo2, only WebScheduleInfo2 is
+				// flagged; if the page has no WebScheduleInfo2, only the first match is.
+				if (this.selectionMade)
+					return false;
+
+				if (this.idToSelect != null && control.ID != this.idToSelect)
+					return false;
+
+				this.selectionMade = true;
+				return true;
 			}
 
 			/// <summary>
@@ -114,7 +137,11 @@
 			/// </summary>
 			bool IControlIDEditorConsumer.IsApplicable(Control control, int count, ref bool setSelected) 
 			{
-				return webScheduleDataProviderBase != null && fnIsApplicable(control, count, ref setSelected);
+				if (this.webScheduleDataProviderBase == null || !this.isApplicable(control))
+					return false;
+
+				setSelected = this.claimSelection(control);
+				return true;
 			}
 
 		}
